An account lock on a user is spread over three independent properties: the locked flag, the lock date and the lock reason. Callers must set each one, and nothing stops them from clearing the flag while an old date and reason stay behind. We want one operation that locks an account with a caller-supplied date and an optional reason, and one that unlocks it and clears both. Locking again should replace the earlier date and reason. Reason codes stay unchecked. The properties must remain individually settable, and the sign-in lockout fields must not be affected.

The lock state of an account lives in AccountLocked, AccountLockDate and AccountLockReason. Each is an automatic property with a public setter, so writing one does nothing to the other two. The three only make sense as a group, since the date and the reason describe the lock that the flag announces. Today the knowledge that they belong together has to sit in every piece of code that locks or unlocks a user.

The unlock direction is where this goes wrong most easily. Take a user with AccountLocked true, AccountLockDate 5 March 2024 and AccountLockReason 2. Code that sets AccountLocked to false and stops there leaves a user who is not locked but still carries 5 March 2024 and reason 2. If somebody later sets only the flag back to true, the new lock appears to date from March with reason 2. With UnlockAccount the same user ends up with false, null and null, so a later lock starts clean.

For locking, I want the caller to hand over everything in one call. LockAccount with 5 March 2024 and reason 0 gives true, that date and 0. The same call with null as the reason gives true, that date and null. That difference matters, because the header comment says the nullable codes can tell "not set" apart from 0, so the parameter has to be nullable as well and must not fold null into 0. I make it a required argument, so that a caller who has no reason says so on purpose.

I considered putting the logic into the AccountLocked setter, so that clearing the flag would also clear the other two. I reject that because these are data members: deserialization and probably the database mapping write them one at a time, in an order this class should not depend on. A setter with side effects could wipe a date that had just been loaded. It would also change what existing code gets when it assigns the flag. Two explicit methods leave plain assignment exactly as it is, and code can move over when it suits.

The date comes in as a parameter instead of being read from the clock inside the method. The name AccountLockDate does not say whether it holds local time or UTC, whereas LockoutEndDateUtc does say so. Picking one here would be a guess that might disagree with stored values, so the caller keeps that decision, and the value is stored as passed. It also makes the method simple to test with a fixed date.

Some cases need a definite answer. Locking an account that is already locked replaces the date and reason, including replacing a reason with null; the last call wins, and no history is kept. Unlocking an account that is not locked is harmless and still clears leftovers from earlier code. I do not check the reason code, since the class treats it as a plain int with no limited range and the valid codes are not something I can settle here. The sign-in lockout, LockoutEnabled and LockoutEndDateUtc, is a different mechanism, so neither method writes to it.

Outside this class little should need attention. The compiled entity model looks up properties such as EmailConfirmed by name through reflection, and the model builder has a MapAspNetUsers method configuring this entity type. No property is renamed, retyped or added, and ordinary methods are neither mapped columns nor data members, so the stored columns and the serialized form stay the same. What does need to follow is the documentation: the header and the remarks on the date and the reason should point to the paired methods and warn that writing the flag directly leaves the other two alone.

Tests should pin down the whole group each time, not just the flag. One locks with a date and reason 0 and checks that 0 survives; another locks with null and checks for null. A third locks twice and expects only the second date and reason. A fourth unlocks and expects false, null and null. I would add one more that sets LockoutEnabled and LockoutEndDateUtc first, locks and unlocks, and finds both values unchanged.

@@ -6,6 +6,8 @@
  * PrimaryCommunicationType and AccountLockReason are plain ints, so nothing here limits their
  * range. The nullable ones (AccountLockReason, SecondaryCommunicationType, AccountDeleteDelayDays)
  * can tell "not set" apart from 0.
+ * AccountLocked, AccountLockDate and AccountLockReason belong together. LockAccount and
+ * UnlockAccount write all three at once; the setters still write one field each.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -73,6 +75,10 @@
 		public System.Int32? AccountDeleteDelayDays { get; set; }
 
 		/// <summary>AspNetUsers.AccountLockDate / AspNetUsers</summary>
+		/// <remarks>
+		/// LockAccount sets it and UnlockAccount clears it. Writing AccountLocked directly leaves
+		/// it as it was.
+		/// </remarks>
 		[DataMember]
 		public System.DateTime? AccountLockDate { get; set; }
 
@@ -81,6 +87,10 @@
 		public System.Boolean AccountLocked { get; set; }
 
 		/// <summary>AspNetUsers.AccountLockReason / AspNetUsers</summary>
+		/// <remarks>
+		/// LockAccount sets it and UnlockAccount clears it. Null means that no reason is recorded,
+		/// which is not the same as reason 0.
+		/// </remarks>
 		[DataMember]
 		public System.Int32? AccountLockReason { get; set; }
 
@@ -225,5 +235,33 @@
 		public virtual List<UserCodes> UserCodes { get; set; }
 
 		#endregion
+		#region Account Lock Methods
+
+		/// <summary>
+		/// Locks the account and records when and why. On an account that is already locked, the
+		/// earlier date and reason are replaced. The sign-in lockout (LockoutEnabled and
+		/// LockoutEndDateUtc) is separate and is not touched.
+		/// </summary>
+		/// <param name="lockDate">Date of the lock, stored as passed.</param>
+		/// <param name="reason">Reason code, stored unchecked, or null to record no reason.</param>
+		public void LockAccount(System.DateTime lockDate, System.Int32? reason)
+		{
+			AccountLocked = true;
+			AccountLockDate = lockDate;
+			AccountLockReason = reason;
+		}
+
+		/// <summary>
+		/// Unlocks the account and clears the lock date and reason, so that nothing of the old
+		/// lock is left for a later one. The sign-in lockout is not touched.
+		/// </summary>
+		public void UnlockAccount()
+		{
+			AccountLocked = false;
+			AccountLockDate = null;
+			AccountLockReason = null;
+		}
+
+		#endregion
 	}
 }
